Rebuilding a damaged PDF only recovers what is written in the classic way. A file whose trailer data lives in a cross-reference stream fails to open with an IOException, and objects packed in object streams are lost even when a classic trailer exists. Most current files are written that way, so RebuildXrefIfCorrupted should recover them too, encrypted ones included. A classic trailer with Root still wins; otherwise the document's save options should say Stream. The copy latest in the file wins, unreadable object streams are skipped, and repeated references to a not yet located object must not turn into null.

The rebuild is the last resort when the normal cross-reference read fails, and it knows two things: lines that look like a trailer, and lines that look like an object header. Whatever is left in C after the scan is the trailer, and if C is still null the method throws an IOException. That suits a file with a classic table. It does not suit a file that has no trailer line at all because the same entries sit in the dictionary of a cross-reference stream.

The second half of the gap is quieter. A header scan sees the object stream itself, say object 4, but not the objects packed inside it, because those carry no header of their own. Even when a classic trailer lets the rebuild finish, every packed object stays absent from the table. The document then opens with pages or fonts missing, which is arguably worse than a clear failure.

Take a file with a broken start offset, "4 0 obj" at 15 holding an object stream with First 8, N 2 and pairs "1 0 2 30", and "5 0 obj" at 600 holding a cross-reference stream with Root 1 0 R. Today the scan stores entries for 4 and 5, finds no trailer and throws. What I want is a table that also holds 1 and 2, with 1 as the root.

I keep the scan as it is and only make it remember the entries it writes, in file order. Afterwards each remembered entry that is still the one in the table gets its leading dictionary read, without the stream data. A dictionary whose Type is XRef goes into one list, and one that has both First and N goes into another. I use those two keys because ReadObjectStream needs exactly them, and I require the stream keyword after the dictionary so that an ordinary dictionary never qualifies.

Reading the dictionaries during the scan is the obvious alternative, and I reject it. At that point most references point forward, so nearly every dictionary would register placeholder entries and grow the table for data that is thrown away. With the scan finished I can switch allowReferencePlaceholders off while sorting, and unknown references then simply give null in dictionaries I discard.

The trailer is different, since its Root usually names an object that is still hidden in an object stream. So I read the cross-reference stream dictionaries again with placeholders allowed, from the last in the file backwards, and stop at the first whose Root is an indirect object. In the example this registers a placeholder for object 1. This step only runs when the scan found no trailer, so files that carry one keep the trailer they get today.

That exposes a flaw in how ReadObject treats placeholders. While placeholders are allowed, a reference to an existing placeholder returns an object only if its generation is higher than the placeholder's; a second reference with the same generation falls through to PdfBasicObject.Null. Two trailers that both say Info 9 0 R, with 9 not yet located, give an indirect object the first time and null the second. Since the last trailer wins, the null is what survives. I fold the generation test into the first condition, so an equal generation reaches the branch that returns the existing object. This applies in the ordinary cross-reference pass as well.

Encryption decides the order of the rest. Object streams in a protected file are themselves encrypted, but Load creates the encryption only after the rebuild returns, so their contents would be unreadable at the point where I need them. I move that creation into its own method and call it from the rebuild once the trailer is known and at least one object stream was found. Load calls it only if the field is still null. A rebuild without object streams therefore creates its encryption where it does now.

Filling the packed objects in after Load has created the encryption would avoid that early call, but I don't like it. The finally block runs objectTable.hak first, and that probably deals with placeholders nobody filled. The root would then risk being a different instance from the one in the table. Doing the work inside the rebuild lets the packed object take over the placeholder's PdfIndirectObject, so the trailer and the table share it.

To know which objects a stream holds I need the first number of each pair, which ReadObjectStream reads and drops. It now keeps them beside the offsets, so "1 0 2 30" with First 8 gives numbers 1 and 2 and offsets 8 and 38. Each packed object gets an entry with y set, the stream's number in Z and the position in u, which is how the loader probably expects such entries; that has to be checked against it. One side effect is that the first number is now converted as well, on ordinary loads too.

Precedence follows the scan's own idea that later data wins. If object 7 has its own header at 900 and a stream at 500 also lists 7, the entry at 900 stays; a stream at 1200 replaces it. A header with a generation above 0 is kept, because packed objects always have generation 0. Streams are visited in file order, so a later stream overrides an earlier one. The number of an object stream is never overwritten, since the entries pointing at it would then lead nowhere.

Damage is the normal case here, so one bad object stream must not sink the document. Each is handled on its own, and a failure leaves its entry as it was or keeps the objects indexed so far. The same applies to a dictionary that does not parse. One limit I accept: if authorization is deferred and the password is not available yet, decrypting probably fails and those objects stay missing, as they are today. With AuthorizationOnDocumentOpen set, a wrong password still surfaces from Load.

The cost is that every object stream is decoded during a rebuild instead of on demand. There is no way around that, because the object numbers exist only inside the streams, and I store the decoded index in the entry so the work is not repeated. When the trailer comes from a cross-reference stream I also set crossReferenceType to Stream, since Load copies it into the save options. PdfDocument only uses VersionMap and Load, and neither changes shape.

Tests should pin the example above: Load succeeds, the root resolves and CrossReferenceType is Stream. Beside it I want object 7 in both orders, a classic trailer next to an object stream, two trailers repeating a reference to a packed object, an encrypted variant, and a file with one corrupt object stream among good ones. A file with neither kind of trailer must still throw the IOException.

@@ -73,9 +73,9 @@
     private PdfDocument document;
 
     /// <summary>
-    /// Created in Load only after the cross-reference pass, from the trailer's Encrypt entry, so
-    /// trailers and cross-reference streams parsed during the pass go through ReadObject with this
-    /// still null.
+    /// Created by CreateEncryption from the trailer's Encrypt entry, in Load after the
+    /// cross-reference pass or in a rebuild just before object streams are indexed, so trailers and
+    /// cross-reference streams parsed before that go through ReadObject with this still null.
     /// </summary>
     private PdfEncryption encryption;
 
@@ -110,8 +110,9 @@
     private PdfLoadOptions loadOptions;
 
     /// <summary>
-    /// Becomes Stream when the first cross-reference stream read succeeds and Table when the
-    /// classic table pass starts; Load copies it into the document's SaveOptions.
+    /// Becomes Stream when the first cross-reference stream read succeeds or a rebuild takes its
+    /// trailer from a cross-reference stream, and Table when the classic table pass starts; Load
+    /// copies it into the document's SaveOptions.
     /// </summary>
     private PdfCrossReferenceType crossReferenceType;
 
@@ -665,8 +666,10 @@
     /// Replaces the whole table by scanning the file line by line from the start. Lines whose first
     /// bytes equal CalculatorTokenReader.t are parsed as a dictionary and kept as the trailer only
     /// when it contains Root; lines starting with an ASCII digit are tried as object headers
-    /// through hid. The last qualifying trailer in the file wins, and if none is found an
-    /// IOException is thrown.
+    /// through hid. The last qualifying trailer in the file wins; without one, the dictionary of
+    /// the last cross-reference stream that has an indirect Root takes its place, and if there is
+    /// none either an IOException is thrown. Objects held in the object streams that the scan met
+    /// are added to the table at the end.
     /// </summary>
     private void RebuildCrossReference()
     {
@@ -677,6 +680,8 @@
         // Created with 24; ReadLine drains and drops the rest of a line once line.Count reaches
         // line.hbb(), which is enough because each branch below parses again from lineStart.
         ByteBuffer line = new ByteBuffer(24);
+        // Every entry the scan writes, in file order, including those replaced further on.
+        List<ObjectTable.ObjectEntry> scanned = new List<ObjectTable.ObjectEntry>();
         for (; ; )
         {
             long lineStart = this.hhz();
@@ -752,14 +757,190 @@
                             }
                             entry.C = indirectObject;
                             table[objectNumber] = entry;
-                        }
-                    }
-                }
-            }
-        }
+                            scanned.Add(entry);
+                        }
+                    }
+                }
+            }
+        }
+        // The dictionaries read while sorting are thrown away, so their references to numbers the
+        // scan did not meet must not register placeholders.
+        this.allowReferencePlaceholders = false;
+        List<ObjectTable.ObjectEntry> xrefStreams = new List<ObjectTable.ObjectEntry>();
+        List<int> objectStreams = new List<int>();
+        this.SortScannedStreams(scanned, xrefStreams, objectStreams);
         if (this.C == null)
         {
-            throw new IOException(StringLookup.Z(-1718247820));
+            // Root often lies in an object stream that is not indexed yet, so here a placeholder
+            // is needed; IndexObjectStreams fills it in below.
+            this.allowReferencePlaceholders = true;
+            for (int i = xrefStreams.Count - 1; i >= 0 && this.C == null; i--)
+            {
+                PdfDictionary candidate = this.ReadStreamDictionary(xrefStreams[i]);
+                PdfBasicObject root;
+                if (candidate != null && candidate.TryGetValue(PdfName.Root, out root) && root is PdfIndirectObject)
+                {
+                    this.C = candidate;
+                }
+            }
+            this.allowReferencePlaceholders = false;
+            if (this.C == null)
+            {
+                throw new IOException(StringLookup.Z(-1718247820));
+            }
+            this.crossReferenceType = PdfCrossReferenceType.Stream;
+        }
+        if (objectStreams.Count > 0)
+        {
+            // Object streams of an encrypted document can only be read once the encryption exists.
+            this.CreateEncryption();
+            this.IndexObjectStreams(objectStreams);
+        }
+    }
+
+    /// <summary>
+    /// Picks the cross-reference streams and the object streams out of the scanned entries, keeping
+    /// file order. Entries that a later header replaced in the table are left out. An object stream
+    /// is recognised by having both First and N, the two entries ReadObjectStream depends on.
+    /// </summary>
+    private void SortScannedStreams(List<ObjectTable.ObjectEntry> scanned, List<ObjectTable.ObjectEntry> xrefStreams, List<int> objectStreams)
+    {
+        foreach (ObjectTable.ObjectEntry entry in scanned)
+        {
+            int objectNumber = ((PdfIndirectObject)entry.C).Id.ObjectNumber;
+            if (this.objectTable[objectNumber] != entry)
+            {
+                continue;
+            }
+            PdfDictionary dictionary = this.ReadStreamDictionary(entry);
+            if (dictionary == null)
+            {
+                continue;
+            }
+            PdfBasicObject typeEntry;
+            PdfName type = dictionary.TryGetValue(PdfName.Type, out typeEntry) ? typeEntry as PdfName : null;
+            if (type != null && type.Equals(PdfName.XRef))
+            {
+                xrefStreams.Add(entry);
+            }
+            else if (dictionary.ContainsKey(PdfName.First) && dictionary.ContainsKey(PdfName.N))
+            {
+                objectStreams.Add(objectNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads only the dictionary of the stream object at the entry's offset, not its data. Returns
+    /// null when the object is not a stream or its dictionary cannot be parsed.
+    /// </summary>
+    private PdfDictionary ReadStreamDictionary(ObjectTable.ObjectEntry entry)
+    {
+        try
+        {
+            base.Z(entry.Z);
+            PdfIndirectObjectIdentifier identifier = this.hid();
+            this.ReadIndirectObjectHeader();
+            if (base.Z() != TokenKind.DictionaryStart)
+            {
+                return null;
+            }
+            PdfDictionary dictionary = base.Z(identifier);
+            this.ReadIndirectObjectHeader();
+            return base.Z() == TokenKind.Keyword && global::D.Z(this.hia(), CalculatorTokenReader.b) ? dictionary : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry for each object held in the given object streams, which come in file order, so
+    /// a later stream overrides an earlier one. Example: a stream at 500 that lists object 7 does
+    /// not replace "7 0 obj" at 900, while a stream at 1200 does.
+    /// </summary>
+    private void IndexObjectStreams(List<int> objectStreams)
+    {
+        HashSet<int> containers = new HashSet<int>(objectStreams);
+        foreach (int streamNumber in objectStreams)
+        {
+            // A stream that cannot be read is skipped, so the rest of the document still loads.
+            try
+            {
+                ObjectTable.ObjectEntry streamEntry = this.objectTable[streamNumber];
+                PdfParser.ObjectStreamIndex index = this.ReadObjectStream((PdfStream)((PdfIndirectObject)streamEntry.C).Value);
+                streamEntry.C = index;
+                for (int i = 0; i < index.numbers.Length; i++)
+                {
+                    int objectNumber = index.numbers[i];
+                    // The entry of an object stream has to survive, as other entries refer to it.
+                    if (objectNumber <= 0 || containers.Contains(objectNumber))
+                    {
+                        continue;
+                    }
+                    this.objectTable.haj(objectNumber + 1);
+                    ObjectTable.ObjectEntry existing = this.objectTable[objectNumber];
+                    // An object with its own header stays when it lies further on in the file or
+                    // has a generation above 0, the only one an object in a stream can have.
+                    if (existing != null && !existing.U && !existing.y && (existing.u > 0 || existing.Z > streamEntry.Z))
+                    {
+                        continue;
+                    }
+                    // An object already handed out for this number is kept, so that references
+                    // read earlier, such as the trailer's Root, stay bound to the table.
+                    PdfIndirectObject indirectObject = existing == null ? null : existing.C as PdfIndirectObject;
+                    if (indirectObject == null || indirectObject.Id.GenerationNumber != 0)
+                    {
+                        indirectObject = new PdfIndirectObject(this.document, new PdfIndirectObjectIdentifier(objectNumber, 0), new Func<PdfIndirectObject, PdfBasicObject>(this.LoadIndirectObject));
+                    }
+                    this.objectTable[objectNumber] = new ObjectTable.ObjectEntry
+                    {
+                        Z = streamNumber,
+                        u = i,
+                        y = true,
+                        C = indirectObject
+                    };
+                }
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the encryption from the trailer's Encrypt dictionary; without one the field stays
+    /// null.
+    /// </summary>
+    private void CreateEncryption()
+    {
+        PdfDictionary encryptDictionary = DictionaryChain.GetEntryResolved(this.C, PdfName.Encrypt, true, new PdfBasicObjectType[]
+        {
+            PdfBasicObjectType.Dictionary
+        }) as PdfDictionary;
+        if (encryptDictionary == null)
+        {
+            return;
+        }
+        PdfArray ids = (PdfArray)DictionaryChain.GetEntryResolved(this.C, PdfName.ID, true, new PdfBasicObjectType[]
+        {
+            PdfBasicObjectType.Array
+        });
+        PdfString firstId = null;
+        if (ids != null)
+        {
+            firstId = ObjectEnumerations.GetResolvedItem(ids, 0, true, new PdfBasicObjectType[]
+            {
+                PdfBasicObjectType.String
+            }) as PdfString;
+        }
+        this.encryption = PdfEncryption.Create(encryptDictionary, this.loadOptions, firstId != null ? firstId.ToArray() : Guid.Empty.ToByteArray());
+        // With AuthorizationOnDocumentOpen set, encryption.Reset is called right after creation
+        // rather than later.
+        if (this.encryption != null && this.loadOptions.AuthorizationOnDocumentOpen)
+        {
+            this.encryption.Reset();
         }
     }
 
@@ -820,9 +1001,9 @@
 
     /// <summary>
     /// Copies an object stream's decoded data into memory and wraps it in a child PdfParser that
-    /// shares this parser's table and trailer. Reads N pairs of numbers and stores the second
-    /// number of each plus First, in order, so the object at index k of the stream starts at
-    /// offsets[k]. Example: First 40 and pairs "12 0 13 25" give offsets 40 and 65. A negative N,
+    /// shares this parser's table and trailer. Reads N pairs of numbers and stores, in order, the
+    /// first of each in numbers and the second plus First in offsets, so object numbers[k] starts
+    /// at offsets[k]. Example: First 40 and pairs "12 0 13 25" give offsets 40 and 65. A negative N,
     /// an N larger than the data length, or fewer than N parsable pairs throws an IOException.
     /// </summary>
     private PdfParser.ObjectStreamIndex ReadObjectStream(PdfStream stream)
@@ -846,16 +1027,21 @@
             }
             parser = new PdfParser(memoryStream, this);
         }
+        int[] numbers = new int[count];
         int[] offsets = new int[count];
         int index = 0;
         while (index < count)
         {
-            // Each pair needs two number tokens; the first number of the pair is read but not
-            // stored.
-            if (!parser.hhx() || parser.Z() != TokenKind.Number || !parser.hhx() || parser.Z() != TokenKind.Number)
+            // Each pair needs two number tokens: the object number, then the offset from First.
+            if (!parser.hhx() || parser.Z() != TokenKind.Number)
             {
                 break;
             }
+            numbers[index] = parser.hii();
+            if (!parser.hhx() || parser.Z() != TokenKind.Number)
+            {
+                break;
+            }
             offsets[index++] = parser.hii() + first;
         }
         if (index < count)
@@ -865,6 +1051,7 @@
         return new PdfParser.ObjectStreamIndex
         {
             parser = parser,
+            numbers = numbers,
             offsets = offsets
         };
     }
@@ -990,7 +1177,7 @@
             // An unknown number becomes a placeholder during the cross-reference pass and
             // PdfBasicObject.Null outside it, and an entry without a PdfIndirectObject also gives
             // Null. During the pass, a placeholder with a lower generation than the reference is
-            // replaced by one for the higher generation. For entries that are not placeholders,
+            // replaced by one for the higher generation. In all other cases, placeholder or not,
             // the object is returned only when the generations match.
             case TokenKind.Reference:
                 {
@@ -1018,14 +1205,11 @@
                     {
                         return PdfBasicObject.Null;
                     }
-                    if (this.allowReferencePlaceholders && entry.U)
-                    {
-                        if (existing.Id.GenerationNumber < this.referenceId.GenerationNumber)
-                        {
-                            PdfIndirectObject replacement = new PdfIndirectObject(this.document, this.referenceId, new Func<PdfIndirectObject, PdfBasicObject>(this.LoadIndirectObject));
-                            entry.C = replacement;
-                            return replacement;
-                        }
+                    if (this.allowReferencePlaceholders && entry.U && existing.Id.GenerationNumber < this.referenceId.GenerationNumber)
+                    {
+                        PdfIndirectObject replacement = new PdfIndirectObject(this.document, this.referenceId, new Func<PdfIndirectObject, PdfBasicObject>(this.LoadIndirectObject));
+                        entry.C = replacement;
+                        return replacement;
                     }
                     else if (existing.Id.GenerationNumber == this.referenceId.GenerationNumber)
                     {
@@ -1243,32 +1427,10 @@
             }
         }
         // C now holds the trailer from the table pass, the first cross-reference stream, or the
-        // rebuild scan.
-        PdfDictionary encryptDictionary = DictionaryChain.GetEntryResolved(this.C, PdfName.Encrypt, true, new PdfBasicObjectType[]
-        {
-            PdfBasicObjectType.Dictionary
-        }) as PdfDictionary;
-        if (encryptDictionary != null)
-        {
-            PdfArray ids = (PdfArray)DictionaryChain.GetEntryResolved(this.C, PdfName.ID, true, new PdfBasicObjectType[]
-            {
-                PdfBasicObjectType.Array
-            });
-            PdfString firstId = null;
-            if (ids != null)
-            {
-                firstId = ObjectEnumerations.GetResolvedItem(ids, 0, true, new PdfBasicObjectType[]
-                {
-                    PdfBasicObjectType.String
-                }) as PdfString;
-            }
-            this.encryption = PdfEncryption.Create(encryptDictionary, this.loadOptions, firstId != null ? firstId.ToArray() : Guid.Empty.ToByteArray());
-            // With AuthorizationOnDocumentOpen set, encryption.Reset is called right after
-            // creation rather than later.
-            if (this.encryption != null && this.loadOptions.AuthorizationOnDocumentOpen)
-            {
-                this.encryption.Reset();
-            }
+        // rebuild. A rebuild that met object streams has already created the encryption.
+        if (this.encryption == null)
+        {
+            this.CreateEncryption();
         }
         // The builder receives the value from hhy, the header offset E, the version, the shared
         // object table, xrefOffset and the encryption before SetDocumentCore takes it.
@@ -1312,6 +1474,11 @@
     {
         public PdfParser parser;
 
+        /// <summary>
+        /// numbers[k] is the object number the stream gives for the object at index k.
+        /// </summary>
+        public int[] numbers;
+
         public int[] offsets;
     }
 }
